With the homeworld defense exo modifier switched off, the death of a core post on an AI homeworld still starts the exo countdown. That countdown never moves, so players see a permanent warning for an attack that will never come, and the frozen value can be carried into saves. A core post death after the warp grid is shut down also brings the warning up briefly. A countdown should start, persist and be announced only while an exo could really launch from that AI's homeworld, and already frozen ones should clear. Games where exos can launch should play as before.

There are three places that deal with the homeworld defense exo timers, and they disagree about when an exo is possible. CheckForHomeworldDefenseExos knows the full rule: the HuntersHomeworldDefenseExo modifier must be on, the warp grid must not be shut down, and the AI must still hold a homeworld with its home command station. HandleDeathOfCorePost knows only the last part of that, and CheckForHomeworldDefenseExoAlert knows only that the homeworld is not null.

The worst result comes from the modifier being off. HandleDeathOfCorePost looks at the command station and the player number, sees a timer below zero and sets it to HOMEWORLD_DEFENSE_EXO_FIRST_TIMER. The per-second check then returns on the modifier test before it touches Timer. Nothing counts down, nothing resets, and the alert is added every time it is asked for, because its own tests are a non-negative timer, no tutorial and a non-null homeworld. The player reads the same number of minutes for the rest of the game.

The warp grid case is milder. There the per-second check does force Timer to -1, but a core post death can set it again, and the alert is free to show until the next per-second check clears it. Every further core post lost on that homeworld can repeat this. It is a flicker and not a stuck warning, but it has the same cause: the code that starts the timer and the code that announces it never ask whether an exo can launch.

It may be that whatever calls HandleDeathOfCorePost already looks at the modifier, and that still has to be checked. Even so I don't want to rely on it. The method writes the timer itself, and a non-negative timer with the modifier off is a state that the per-second check cannot get out of today, however it arose.

The smallest remedy would be to test the modifier in HandleDeathOfCorePost alone. That stops new frozen timers but leaves the old ones: a game saved with one loads it back, and both the per-second check and the alert treat it exactly as before. Copying the modifier and warp grid tests into all three methods would work, but it leaves three copies of a rule that has already drifted apart once. I prefer to state the rule in one private method that returns the homeworld an exo would launch from, or null when none can launch, and have all three ask it.

Returning the planet and not a bool suits the callers. The per-second check and the alert both need the homeworld right afterwards, so they get it from the same call, and null already means "nothing to do" in both. The method only reads state. That matters because the alerts window also drives this code, and building a list of warnings should not alter a timer that belongs to the simulation. Clearing therefore stays in the per-second check, and the alert simply declines to speak.

Take a loaded state with the first player's timer at 600 and the modifier off. Under the present lines each per-second check returns early, the timer is still 600 afterwards, and the alert formats 600 every time. Under the new lines the alert is silent at once, since the lookup gives null, and the first per-second check sets the timer to -1, so a later save no longer carries the frozen value. With the modifier on, the grid up and the home command station standing, the same 600 gets a non-null planet and goes into the countdown branch just as it does now.

For the death of a core post I take the player number from the command station once, leave for anything other than 8 or 9, and then ask the shared rule. With the modifier off and the timer at -1, a death on player 8's homeworld leaves it at -1, where today it becomes HOMEWORLD_DEFENSE_EXO_FIRST_TIMER. When an exo is possible the same branches run and a running timer is still not restarted. The order of tests in the shared method matters a little too: the modifier comes first, so the players list is not consulted at all when the feature is off.

One consequence is worth knowing. If the modifier could be switched off and on again during a game, a countdown in progress would be dropped, where today it would be frozen and then resume. I think dropping it is right, because the shut-down warp grid already behaves that way. The layout of the saved state does not need to change, and the timer's own description should mention the reset.

Tests should pin down both sides. With the modifier off, a core post death adds no alert and a loaded timer of 600 is gone after one per-second check. With the warp grid shut down, a death adds no alert even before the next check. With everything in place, a death starts the timer, the alert appears, and a second death does not restart the countdown. Each deserves a run for player 9 as well as player 8.

@@ -52,7 +52,8 @@
 	/// </summary>
 	public readonly ZenmevelSparseLookup<Int32, FInt> CurrentAccumulatedPointsByPlanet = ZenmevelSparseLookup<Int32, FInt>.Create();
 	/// <summary>
-	/// Seconds until the next homeworld defense exo; -1 if none is pending
+	/// Seconds until the next homeworld defense exo; -1 if none is pending.
+	/// The per-second check also puts this back to -1 whenever no exo could launch.
 	/// </summary>
 	private Int32 TimeUntilNextHomeworldDefenseExo_FirstPlayer = -1;
 	/// <summary>
@@ -174,21 +175,11 @@
 
 	private void CheckForHomeworldDefenseExos(int PlayerNumber, ref int Timer, ref int NextExoBudget)
 	{
-		// Returns when this AIMods flag is not set, without touching the timer.
-		if (!Game.Instance.Options.AIMods[(int)AIModifier.HuntersHomeworldDefenseExo])
-			return; //nothing to do if this is turned off!
-		if (MinorFactionLogic_ShowdownDevices.Instance.GetIsWarpGridShutDown())
-		{
-			// Once the warp grid is shut down, the timer is forced to -1 on every call, so no exo
-			// or alert fires from then on.
-			Timer = -1; //abort all future timing if the player ever shuts down the warp gate
-			return;
-		}
-
-		Planet planet = Game.Instance.players[PlayerNumber].AIPlayerOnly_GetHomeworld();
-		if (planet == null || planet.OrbitalCommandStation == null || !planet.OrbitalCommandStation.UnitData.Immutable.IsAIHomeCommandStation)
-		{
-			Timer = -1; //abort all future timing...shouldn't ever really happen in practice
+		Planet planet = GetHomeworldAbleToLaunchDefenseExo(PlayerNumber);
+		if (planet == null)
+		{
+			// Covers timers that were loaded from a save as well, so that none can stay frozen.
+			Timer = -1; //no exo can launch, so abort all timing
 		}
 		else if (Timer >= 0)
 		{
@@ -224,6 +215,27 @@
 				Timer = HOMEWORLD_DEFENSE_EXO_FIRST_TIMER;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The one place that decides whether a homeworld defense exo could launch for the given AI player.
+	/// Returns the homeworld it would launch from, or null if no exo can launch.
+	/// This only reads state, so the alerts can call it as well as the simulation.
+	/// </summary>
+	private Planet GetHomeworldAbleToLaunchDefenseExo(int PlayerNumber)
+	{
+		if (!Game.Instance.Options.AIMods[(int)AIModifier.HuntersHomeworldDefenseExo])
+			return null; //this is turned off!
+		if (MinorFactionLogic_ShowdownDevices.Instance.GetIsWarpGridShutDown())
+			return null; //no more exos once the player shuts down the warp grid
+
+		Planet planet = Game.Instance.players[PlayerNumber].AIPlayerOnly_GetHomeworld();
+		if (planet == null || planet.OrbitalCommandStation == null)
+			return null;
+		if (!planet.OrbitalCommandStation.UnitData.Immutable.IsAIHomeCommandStation)
+			return null; //the AI no longer holds its homeworld
+
+		return planet;
 	}
 
 	private void CheckForWarpRelayConstruction()
@@ -324,7 +336,8 @@
 		if (Game.Instance.CurrentTutorial != null)
 			return;
 
-		Planet planet = Game.Instance.players[PlayerNumber].AIPlayerOnly_GetHomeworld();
+		// Never announce an exo that cannot launch, even if its timer has not been reset yet.
+		Planet planet = GetHomeworldAbleToLaunchDefenseExo(PlayerNumber);
 		if (planet == null)
 			return;
 
@@ -335,19 +348,24 @@
 
 	public void HandleDeathOfCorePost(Planet OnPlanet)
 	{
-		// Only an AI home command station of player 8 or 9 starts a timer, and only when none is
-		// running already.
+		// Only an AI home command station of player 8 or 9 starts a timer, and only when an exo
+		// could launch and no timer is running already.
 		if (OnPlanet == null) return;
 		if (OnPlanet.OrbitalCommandStation == null) return;
 		if (!OnPlanet.OrbitalCommandStation.UnitData.Immutable.IsAIHomeCommandStation) return;
-		if (OnPlanet.OrbitalCommandStation.UnitData.Player.Number == 8)
+
+		int playerNumber = OnPlanet.OrbitalCommandStation.UnitData.Player.Number;
+		if (playerNumber != 8 && playerNumber != 9) return;
+		if (GetHomeworldAbleToLaunchDefenseExo(playerNumber) == null) return;
+
+		if (playerNumber == 8)
 		{
 			if (TimeUntilNextHomeworldDefenseExo_FirstPlayer < 0)
 			{
 				TimeUntilNextHomeworldDefenseExo_FirstPlayer = HOMEWORLD_DEFENSE_EXO_FIRST_TIMER;
 			}
 		}
-		else if (OnPlanet.OrbitalCommandStation.UnitData.Player.Number == 9)
+		else
 		{
 			if (TimeUntilNextHomeworldDefenseExo_SecondPlayer < 0)
 			{
